MinerReadingQueue gives its owner only one sign of how far it has got: a completion task that is either running or done. During a long scan, a window cannot say how many miners are waiting, how many have been delivered, or how many went out with details missing because their read failed or timed out. We want the queue to offer those three counts at any moment, consistent with each other, and to tell interested code when they change. Existing construction, delivery, failure and cancellation behaviour should stay as it is for owners who ignore the counts.

Today the queue knows more than it tells. Each worker takes a miner, clones it, runs the read callback under a deadline, and passes the snapshot to publish. A failed or expired read is caught while the queue is live and leaves a trace only in the snapshot's IdentityStatus. The sole public sign of progress is Completion, and one of the windows already tests Completion.IsCompleted to decide whether it may refresh. That answers "is it finished?" but not "how far along is it?".

An owner could count for itself, once per Enqueue and once per publish call, but every owner would then repeat the same bookkeeping across several worker threads. It would also have to recognise an incomplete read by comparing the text in IdentityStatus, which ties a number to a display string. The worker already stands at the point where the failure is caught, so a local flag set in that catch is the more reliable source. I therefore keep the counts inside the queue and expose them as one small immutable record.

The ordering between Enqueue and the workers needs care. If I write to the channel first and count afterwards, a fast worker can publish the miner before it is counted, and a reader could see one finished out of zero. Counting first has the opposite flaw, because a write refused by a closed channel would need its count taken back. Doing the write and the increment under the same lock avoids both: the worker needs that lock to count the miner as finished. The channel is unbounded, so the write completes immediately and the lock is held only briefly. Cloning happens before the lock is taken.

The notification must be raised outside the lock. A window handler probably marshals to its UI thread and waits there, and if that thread is itself inside Enqueue waiting for the lock, both would hang. Raising outside the lock means two workers can raise in either order, so a notification carrying its own numbers could deliver an older total last. For that reason the event carries nothing and the handler reads Progress, which is at least as recent as the change that raised it.

Take three miners where the second read throws. Under the present lines all three are published, the second with IdentityStatus set to "Identified — some details unavailable", and the owner learns only that Completion has ended. Under the new lines the same three publishes happen with the same status text, and once Completion ends normally Progress holds Queued 3, Finished 3 and Incomplete 1. A read that outlasts the default timeoutMs of 6000 and ends by honouring its token goes through the same catch, so it counts the same way.

A miner enqueued after the channel is completed shows the other side. At present the returned task is faulted with ChannelClosedException. With the change the caller gets that same faulted task, the counts do not move, and no notification is raised. An already cancelled token still throws before anything is cloned or written. Cancelling the queue while items wait leaves Finished below Queued for good, which is honest, because those miners are never delivered. A miner whose publish throws is not counted as finished either.

A handler that throws needs a defined outcome. In a worker it behaves like a throwing publish, faulting that worker and Completion, and the constructor comment has to say so. From Enqueue it reaches the caller after the miner has been accepted. I prefer that to swallowing the error silently. The constructor signature does not change, so the owner that passes three arguments and the one that also passes 8 and 6000 compile as before, and with no subscriber nothing extra runs beyond the counting.

Tests should pin the three-miner case with its final counts and check that a refused Enqueue leaves Progress untouched. Another should run many quick reads on several workers and assert in the handler that Finished never exceeds Queued and Incomplete never exceeds Finished. A last one should block a handler on another thread that calls Enqueue, proving that the lock is not held while the event is raised.

@@ -93,26 +93,48 @@
  private readonly CancellationTokenSource stop;
  private readonly CancellationToken token;
  private readonly Task[] workers;
+ private readonly object countGate=new();
+ private int queued,finished,incomplete;
+ /// <summary>
+ /// Raised after each accepted miner and after each published one, on the enqueuing or the worker
+ /// thread. It is raised outside countGate, so a handler may wait for another thread that uses this
+ /// queue. It carries no counts because workers can raise it in either order; read Progress instead.
+ /// </summary>
+ public event Action? ProgressChanged;
+ /// <summary>
+ /// One consistent set of counts. Finished never exceeds Queued, and Incomplete is the part of
+ /// Finished whose read failed or timed out. Miners dropped by cancellation stay in Queued only.
+ /// </summary>
+ public MinerReadingProgress Progress{get{lock(countGate)return new(queued,finished,incomplete);}}
  public Task Completion{get;}
  /// <summary>
  /// Workers start at once, clamped to 1–16. While the queue is live, a read failure or timeout only
- /// marks the snapshot, which is still published. After cancellation, an OperationCanceledException
- /// ends a worker quietly, but any other exception, including one from publish, faults that worker
- /// and Completion.
+ /// marks the snapshot, which is still published, and adds to the incomplete count. After
+ /// cancellation, an OperationCanceledException ends a worker quietly, but any other exception,
+ /// including one from publish or a ProgressChanged handler, faults that worker and Completion.
  /// </summary>
  public MinerReadingQueue(Func<Core.Miner,CancellationToken,Task> read,Func<Core.Miner,CancellationToken,Task> publish,CancellationToken lifetime,int parallel=8,int timeoutMs=6000)
  {stop=CancellationTokenSource.CreateLinkedTokenSource(lifetime);token=stop.Token;
  workers=Enumerable.Range(0,Math.Clamp(parallel,1,16)).Select(_=>Task.Run(async()=>{try{await foreach(var miner in queue.Reader.ReadAllAsync(token)){
   var snapshot=MinerScanPipeline.Clone(miner);using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);deadline.CancelAfter(timeoutMs);
-  try{await read(snapshot,deadline.Token).ConfigureAwait(false);}catch(Exception)when(!token.IsCancellationRequested){snapshot.IdentityStatus="Identified — some details unavailable";}
+  var readFailed=false;
+  try{await read(snapshot,deadline.Token).ConfigureAwait(false);}catch(Exception)when(!token.IsCancellationRequested){snapshot.IdentityStatus="Identified — some details unavailable";readFailed=true;}
   // Once cancelled, a completed transport read must not still publish.
-  token.ThrowIfCancellationRequested();await publish(snapshot,token).ConfigureAwait(false);}}
+  token.ThrowIfCancellationRequested();await publish(snapshot,token).ConfigureAwait(false);
+  // Only a delivered miner counts as finished, so a throwing publish leaves the counts alone.
+  lock(countGate){finished++;if(readFailed)incomplete++;}
+  ProgressChanged?.Invoke();}}
  catch(OperationCanceledException)when(token.IsCancellationRequested){}})).ToArray();Completion=Task.WhenAll(workers);}
  /// <summary>
  /// The unbounded channel accepts items immediately until Complete, after which WriteAsync fails
- /// with ChannelClosedException.
+ /// with ChannelClosedException. The write and its count share countGate, so no worker can count a
+ /// miner as finished before it counts as queued. A refused write is not counted.
  /// </summary>
- public Task Enqueue(Core.Miner miner,CancellationToken token){token.ThrowIfCancellationRequested();return queue.Writer.WriteAsync(MinerScanPipeline.Clone(miner),token).AsTask();}
+ public Task Enqueue(Core.Miner miner,CancellationToken token)
+ {token.ThrowIfCancellationRequested();var copy=MinerScanPipeline.Clone(miner);Task write;bool accepted;
+ lock(countGate){write=queue.Writer.WriteAsync(copy,token).AsTask();accepted=write.IsCompletedSuccessfully;if(accepted)queued++;}
+ if(accepted)ProgressChanged?.Invoke();
+ return write;}
  /// <summary>
  /// TryComplete ignores repeated calls, and workers still drain the items already queued.
  /// </summary>
@@ -128,3 +150,8 @@
  public void Dispose() { stop.Cancel(); Complete(); stop.Dispose(); }
 }
 public sealed record MinerScanPhase(int Responding,int Identified,int DetailsRead,int Retrying);
+/// <summary>
+/// Totals since the queue was created: miners accepted, miners published, and published miners whose
+/// read failed or timed out.
+/// </summary>
+public sealed record MinerReadingProgress(int Queued,int Finished,int Incomplete);
